When a central site cannot be used, the client tells far too little about why. A wrong host name, a refused connection and a timeout all leave the HTTP error at 0, the same value as a good answer. An address that belongs to some other web server ends in whatever exception parsing its page happens to raise, and a connection that breaks midway can slip past address validation as an I/O error. The client should keep the reason of the last failure, and report a broken-off answer or unusable site information as a web failure that says what is wrong.

The client has one record of a failed request, LastHttpError, and its own comment admits the gap: it is 0 "when it answered or no server did". ValidateURL turns every WebException into false, so a caller that wants to explain the false has only that number. It is useful for a 401, where it reads 401. For an unknown host, a refused connection or a timeout it is 0, and the WebException that knew the difference is gone. The controller that validates a URL takes just the bool and LastHttpError, so it probably cannot offer the user more than a general message.

The second gap is in GetCentralSiteInfo. It loads the answer as XML and hands SiteGuid and SiteID straight to new Guid and int.Parse. When the address belongs to another web server that answers every path with a page, the request itself succeeds and the failure comes out of the parsing: an XmlException, a FormatException or an OverflowException, depending on what the page contains. None of them says that the address is not a central site's, and none belongs to the family that a failed request raises.

The third is in Get. It catches WebException only, while ReadToEnd reads from the network too and can raise an IOException when the connection breaks after the headers arrived. ValidateURL catches WebException only as well, so such a break escapes from a method that is meant to answer yes or no.

The framework already has the vocabulary for all this: WebExceptionStatus separates NameResolutionFailure, ConnectFailure, Timeout and ProtocolError, and it has ServerProtocolViolation for an answer that does not keep to the agreed form. I keep the last status in a read-only property, LastFailureStatus, beside LastHttpError. An enumeration of our own would only repeat these values. Putting negative codes into LastHttpError would be compact, but callers read it as an HTTP status today, so it keeps its meaning and values. ValidateURL also keeps its signature and its bool; the reason simply survives the catch.

For unusable site information I throw a WebException with ServerProtocolViolation instead of a new exception type. A caller of GetCentralSiteInfo has to expect WebException anyway, since the request can fail, so one handler then covers both cases. Its message names the flaw, and the XML error stays as the inner exception where there is one. The change of exception type is noticeable: if some caller catches FormatException or XmlException around this call, it needs adjusting, and that still has to be checked. A broken-off answer becomes a WebException with ReceiveFailure in the same way, with the IOException inside, and anything that catches IOException around Get deserves the same check.

Two inputs show the difference. Suppose siteinfo answers with <html><body>Welcome</body></html>. This is well-formed, so LoadXml accepts it, GetAttribute("SiteGuid") gives an empty string and new Guid throws a FormatException about the GUID's form. With the new lines Guid.TryParse returns false, and the caller gets a WebException saying that the answer is no site information of a central site because its SiteGuid is missing or malformed; LastFailureStatus is ServerProtocolViolation and LastHttpError stays 0, since the server did answer. Now suppose the host name does not resolve: ValidateURL returns false with LastHttpError 0 both before and after, but afterwards LastFailureStatus reads NameResolutionFailure, where a slow server leaves Timeout.

I am strict only about what is already fatal. SiteGuid and SiteID cannot be parsed when absent, so they are checked; TryParse accepts the same forms as the present calls, and a SiteID too large for an int now falls under the same failure. A missing SiteName or ACVersion gives an empty string today, and I leave it so, because a working site may omit one. I also do not check the root element's name, since nothing here states what it must be.

The status needs resetting along with LastHttpError at the start of Get, or a good request would keep the previous failure's reason. A malformed URL still raises its UriFormatException when the Uri is built, before any request exists, so the status then reads Success; that is a mistake in the input and not a failed request, and I leave its behaviour alone. Guid.TryParse requires .NET 4 or later, which the project probably targets, but I would confirm it.

Tests can run against a small local listener. They should pin a 401 giving false, 401 and ProtocolError; a closed port giving false, 0 and a status other than Success; and a good request after a failure giving Success again. For site information they should cover plain text, XML without SiteGuid, a SiteID of "seven", and a valid answer without ACVersion that still succeeds. A body cut short of its announced length should make ValidateURL return false with a reason kept; I would not pin the exact status there, because the framework may raise its own WebException for it.

@@ -23,8 +23,13 @@
 		/// <summary>Set when the remote site keeps no central-site credentials (its clients then send none).</summary>
 		public static bool ACINCDontStoreCredentials { get; set; }
 
-		/// <summary>The HTTP status of the last request that failed, 0 when it answered or no server did.</summary>
+		/// <summary>The HTTP status of the last request that failed, 0 when it answered or no server did;
+		/// LastFailureStatus tells these two apart.</summary>
 		public int LastHttpError { get; private set; }
+
+		/// <summary>Why the last request failed, Success when it did not. ServerProtocolViolation also
+		/// stands for a server that answered, but not with the site information of a central site.</summary>
+		public WebExceptionStatus LastFailureStatus { get; private set; }
 
 		public void UserAccountInfo(string strUserName, string strPassword)
 		{
@@ -41,23 +46,56 @@
 			}
 			catch (WebException)
 			{
+				// LastHttpError and LastFailureStatus keep the reason for the caller.
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Asks the service at strUrl for the central site's identity. Throws a WebException when the
+		/// request fails, and also when the answer does not identify a central site.
+		/// </summary>
 		public IACIRemoteInfo GetCentralSiteInfo(string strUrl)
 		{
+			string strAnswer = Get(strUrl, "siteinfo");
 			XmlDocument oDocument = new XmlDocument();
-			oDocument.LoadXml(Get(strUrl, "siteinfo"));
+			try
+			{
+				oDocument.LoadXml(strAnswer);
+			}
+			catch (XmlException oException)
+			{
+				throw NoSiteInfo("it is not well-formed XML.", oException);
+			}
+
 			XmlElement oSite = oDocument.DocumentElement;
-			return new ACIRemoteInfo(new Guid(oSite.GetAttribute("SiteGuid")), oSite.GetAttribute("SiteName"),
-				int.Parse(oSite.GetAttribute("SiteID")), oSite.GetAttribute("ACVersion"));
+			Guid oSiteGuid;
+			if (!Guid.TryParse(oSite.GetAttribute("SiteGuid"), out oSiteGuid))
+			{
+				throw NoSiteInfo("its SiteGuid is missing or malformed.", null);
+			}
+			int nSiteID;
+			if (!int.TryParse(oSite.GetAttribute("SiteID"), out nSiteID))
+			{
+				throw NoSiteInfo("its SiteID is missing or malformed.", null);
+			}
+			return new ACIRemoteInfo(oSiteGuid, oSite.GetAttribute("SiteName"), nSiteID, oSite.GetAttribute("ACVersion"));
 		}
 
-		/// <summary>GETs an operation of the service at strUrl and returns the answer's text.</summary>
+		/// <summary>Records that a server answered with something else than site information, and makes the exception for it.</summary>
+		private WebException NoSiteInfo(string strFlaw, Exception oCause)
+		{
+			LastFailureStatus = WebExceptionStatus.ServerProtocolViolation;
+			return new WebException("The answer is no site information of a central site: " + strFlaw,
+				oCause, LastFailureStatus, null);
+		}
+
+		/// <summary>GETs an operation of the service at strUrl and returns the answer's text. A request that
+		/// fails ends in a WebException, also when the answer breaks off midway.</summary>
 		public string Get(string strUrl, string strOperation)
 		{
 			LastHttpError = 0;
+			LastFailureStatus = WebExceptionStatus.Success;
 			HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(strUrl.EndsWith("/") ? strUrl : strUrl + "/"), strOperation));
 			oRequest.Timeout = cm_nTimeoutMilliseconds;
 			if (m_strUserName.Length > 0)
@@ -75,6 +113,7 @@
 			}
 			catch (WebException oException)
 			{
+				LastFailureStatus = oException.Status;
 				HttpWebResponse oResponse = oException.Response as HttpWebResponse;
 				if (oResponse != null)
 				{
@@ -83,6 +122,11 @@
 				}
 				throw;
 			}
+			catch (IOException oException)
+			{
+				LastFailureStatus = WebExceptionStatus.ReceiveFailure;
+				throw new WebException("The answer broke off before its end.", oException, LastFailureStatus, null);
+			}
 		}
 	}
 }
